The auth client tests cover only one shape of replies that can come back in two. Discovery is only tested with a non-empty provider list. The password start is only tested when it returns a second-factor challenge, never when it signs the user straight in. The current-user read is only tested with a tenant set, even though the test's own comment calls TenantUid the one field that may be null. A break in how the client reads any of these other shapes would go unnoticed. Each one should be pinned by a case of its own.

Each test in this class queues a canned reply body with Handler.Reply, calls Client, and then checks two things. It compares the request against a Sent record and reads values back from the reply. The checks on the request side are thorough. On the reading side, each reply is exercised in only one shape, even where the surrounding code shows a second shape exists.

The clearest gap is BeginPasswordSignInAsync. Its test feeds `{"challenge":...}` and asserts that reply.Login is null while reply.Challenge is parsed. The comment there says a challenge reply "leaves Login null while the nested Challenge is parsed". So the reply type carries both a Login and a Challenge, and the other branch is a sign-in with no second factor: Login is filled and Challenge stays null. No test feeds that branch. If the client dropped or mis-mapped the nested login object, every test would still pass. I want a case that queues `{"login":...}` with the shared Tokens body nested inside. It should be the mirror image of the challenge case: assert Challenge is null and read at-1 and rt-1 back through reply.Login. The request check must stay identical to the challenge case: POST to /api/core/auth/password/start?tenantUid=t-1, no bearer, no key, same body. That shows the client does not pick the shape from anything it sends. The member name login follows the camel-case mapping the file already relies on for challenge, but I still have to check it against the contract.

The second gap is GetMeAsync. Its test asserts TenantUid equals "t-1", and the comment says TenantUid is "the one user field that may be null". That claim is never exercised. I'll add a case whose user body carries "tenantUid":null and assert Assert.Null(reply.User.TenantUid). The case should also assert that the other fields, u-1 and Ada, still come through, so a null member does not derail the rest of the object. The existing comment stays true, but it should point at the new case so the reader knows where the null path is covered. I keep the same user as the first case rather than inventing another person.

The third gap is DiscoverAsync. It is only tested with two providers, and the assertion reads their keys. Discovery runs before any sign-in, for an address the caller has only typed in. An address with no sign-in options is an ordinary outcome, and the server presumably answers it with an empty providers array. The client should hand that back as an empty list, not null and not an exception. A case that queues `{"providers":[]}` and asserts Assert.Empty(reply.Providers) pins that. Its request check should match the populated case apart from the email, so it stays a POST to /api/core/auth/discover with key-1 and no bearer.

Take the empty-provider reply as an example. Today no test feeds it, so a client that returned null would pass the suite. Under the new case, Assert.Empty would throw on a null list and fail the test. Likewise, a password-start reply of `{"login":{"accessToken":"at-1","refreshToken":"rt-1"}}` is never seen today. Under the new case it must yield reply.Challenge null and (reply.Login.AccessToken, reply.Login.RefreshToken) equal to ("at-1", "rt-1").

I thought about extending the existing tests with extra queued replies instead of adding cases. Handler hands replies out in call order, so one test could make two calls. But that would tie two distinct shapes to one test name and one Requests list, and muddy what each test claims. Separate facts, each named for the shape it reads, match how the class already works: one test a job, one shape a test.

I also thought about asserting that the members the shared Challenge body leaves out come back as null. The comment on Challenge says they must be accepted as absent. But I don't know how those properties are typed or defaulted, and the tests already prove absence is accepted, because parsing succeeds. So I leave that alone.

No existing check is loosened. Every current assertion stays as it is. The only edit to existing text is the comment in the Me test, which now points at the new null case. Nothing outside this test class changes.

@@ -35,6 +35,18 @@
     }
 
     [Fact]
+    public async Task Discover_reads_an_empty_provider_list()
+    {
+        Handler.Reply("""{"providers":[]}""");
+
+        var reply = await Client.DiscoverAsync(new AuthDiscoveryRequest { Email = "nobody@example.test" }, "key-1");
+
+        Assert.Equal(new Sent("POST", "/api/core/auth/discover", null, "key-1", """{"email":"nobody@example.test"}"""), Handler.Requests.Single());
+        // An address with no sign-in options yields an empty list, not null and not an error.
+        Assert.Empty(reply.Providers);
+    }
+
+    [Fact]
     public async Task Login_escapes_the_tenant_into_the_query_and_reads_the_tokens()
     {
         Handler.Reply(Tokens);
@@ -62,6 +74,20 @@
     }
 
     [Fact]
+    public async Task BeginPasswordSignIn_reads_tokens_when_no_second_factor_is_needed()
+    {
+        Handler.Reply($$"""{"login":{{Tokens}}}""");
+
+        var reply = await Client.BeginPasswordSignInAsync(new LoginRequest { Email = "ada@example.test", Password = "pw" }, "t-1");
+
+        // The request is the same as for a challenge; only the reply decides which shape comes back.
+        Assert.Equal(new Sent("POST", "/api/core/auth/password/start?tenantUid=t-1", null, null, """{"email":"ada@example.test","password":"pw"}"""), Handler.Requests.Single());
+        // A sign-in reply is the mirror image: Login is parsed and Challenge stays null.
+        Assert.Null(reply.Challenge);
+        Assert.Equal(("at-1", "rt-1"), (reply.Login!.AccessToken, reply.Login.RefreshToken));
+    }
+
+    [Fact]
     public async Task SecondFactor_is_verified_and_resent_with_only_the_body()
     {
         // Two replies are queued: Tokens answers the verify call, Challenge the resend.
@@ -140,8 +166,22 @@
         var reply = await Client.GetMeAsync("at-1");
 
         Assert.Equal(new Sent("GET", "/api/core/auth/me", "Bearer at-1", null, null), Handler.Requests.Single());
-        // TenantUid is checked too, the one user field that may be null.
+        // TenantUid is checked too, the one user field that may be null; the next test reads it as
+        // null.
         Assert.Equal(("u-1", "Ada", "t-1"), (reply.User.UserUid, reply.User.DisplayName, reply.User.TenantUid));
+    }
+
+    [Fact]
+    public async Task Me_reads_a_user_without_a_tenant()
+    {
+        Handler.Reply("""{"user":{"userUid":"u-1","email":"ada@example.test","displayName":"Ada","tenantUid":null}}""");
+
+        var reply = await Client.GetMeAsync("at-1");
+
+        Assert.Equal(new Sent("GET", "/api/core/auth/me", "Bearer at-1", null, null), Handler.Requests.Single());
+        // The null tenant comes back as null, and the other fields are still read.
+        Assert.Equal(("u-1", "Ada"), (reply.User.UserUid, reply.User.DisplayName));
+        Assert.Null(reply.User.TenantUid);
     }
 
     [Fact]
